The context codes fall into distinct kinds: text variables, cross-reference formats, hidden conditional text, list formats, metadata fields and content settings. Today that division exists only in comments. Code holding a string such as "ENG" has to compare it with the constants one by one to learn what kind it is.

Callers should be able to ask the class which kind a code is, and get a clear "unknown" answer, not an exception, for null or any unrecognised string. A code value used twice should also stop the build, since today only a comment guards against it. Existing constants and values must stay as they are.

The class is a flat list of string constants, and the only thing that separates one kind from another is prose. One summary describes the first group, another introduces the metadata fields, and a short comment marks the content settings. A reader can follow that, but a program cannot. Given "ENG" at run time, nothing here says that it is Engineer and therefore a metadata field, while "IDX", a few lines further on, is IndexTitle and a content setting.

The second weakness is the uniqueness rule. The header says all values are distinct, and the metadata summary tells whoever adds a code not to repeat one. Nothing enforces that. Two string constants with the same value are perfectly legal C#, so a new field given "CMP" would compile and quietly share its meaning with Composer. Any code that works back from the string would then be unable to tell the two apart.

Both needs meet in one place if I add a GetGroup method that switches over the constants themselves. Case labels must be constants, which these already are, and the compiler rejects a switch that contains the same label value twice. The lookup therefore doubles as the uniqueness check. If someone adds a field with the value "CMP" and lists it in the switch, the build fails, whichever group the new field is meant for.

I consider a dictionary from code to group as the obvious alternative. It would answer the same question, but a repeated key would surface only when the table is built at run time, and the class would gain static state it does not otherwise need. Separate yes-or-no methods for each kind are also possible, but then a metadata code that repeats a content setting would sit in two different switches and neither would complain. A single switch covers every pairing.

The answer needs a type, so I add a small enum, CustomContextCodeGroup, beside the class. Its members follow the division the comments already draw: TextVariable, CrossReference, ConditionalText, ListFormat, Metadata and ContentSetting. Unknown comes first, so it is also the default value of the enum. I keep metadata as one group and do not split out patient, location or audio fields, because the existing summary treats them as one family. A finer split would be a guess about what callers want.

Some example inputs show the difference. Under the present lines a caller with "VC" or "V" has to compare it against VariableCollection and TextVariable itself. With the new method both give TextVariable, because a collection and its single item are the same kind of thing. "AU" gives Metadata, as does "ENG", and "IDX" and "ALT" give ContentSetting. A caller that needs to tell a collection from an item can still compare with the constant directly.

The edge cases are strings that are not codes. A switch on a null string matches no case and falls to the default branch, so null gives Unknown with no separate guard, and so does the empty string. Matching is exact and case-sensitive, so "eng" gives Unknown although "ENG" gives Metadata. I leave it that way on purpose: the codes are defined in uppercase, and a lenient match would accept strings that an ordinary comparison with the constants rejects.

One thing the compiler cannot catch is a constant that is declared but never listed in the switch. It would compile and, unless it repeats a listed value, come back as Unknown, and its value would escape the duplicate check as well. I therefore extend the metadata summary so that it asks for a new code to be listed in GetGroup and says why. The header, the first group's summary and the content settings comment also mention the lookup, so that somebody working in any part of the list learns of it.

The header also points out that constants are copied into calling assemblies when those are compiled. That matters slightly more now. If a code is ever changed and a caller is not rebuilt, the caller passes the old string and gets Unknown. This is the same rebuild rule that already applies, and I change no existing value, so nothing shifts today. The constants keep their names too, including the odd spelling of IntellectulGenre, which the switch uses as it stands.

A test should walk all public string constants of the class by reflection and assert that none of them gives Unknown, which closes the gap the compiler leaves for any constant whose value does not repeat a listed one. Beyond that I would pin one code from each group, for example "V", "XRS", "BF", "AU" and "IDX" plus the hidden conditional text constant, and then null, the empty string and "eng" as Unknown. Duplicates need a test of their own, that all the constants' values are distinct, because an unlisted constant that repeats a listed value would not give Unknown.

@@ -3,16 +3,31 @@
  * cross-reference formats, hidden conditional text, list formats, many document and media metadata
  * fields, and content settings. Because they are const, each value is copied into every calling
  * assembly at compile time, so changing a code means rebuilding those assemblies. All values here
- * are distinct, so each code leads back to exactly one constant.
+ * are distinct, so each code leads back to exactly one constant, and GetGroup tells which kind
+ * of code a string is.
  */
 namespace Garletor.FileTypeSupport.Filters.Idml.FrameworkImpl.Common
 {
+    /// <summary>
+    /// The kinds of code held by CustomContextCodes. Unknown stands for any other string.
+    /// </summary>
+    public enum CustomContextCodeGroup
+    {
+        Unknown,
+        TextVariable,
+        CrossReference,
+        ConditionalText,
+        ListFormat,
+        Metadata,
+        ContentSetting
+    }
+
     public static class CustomContextCodes
     {
         /// <summary>
         /// The first group pairs a collection code with a code for its single item, for both text
         /// variables and cross-reference formats. It also holds codes for hidden conditional text
-        /// and for number and bullet formats.
+        /// and for number and bullet formats. GetGroup tells these four kinds apart.
         /// </summary>
         public const string VariableCollection = "VC";
         public const string TextVariable = "V";
@@ -27,7 +42,8 @@
         /// Metadata field codes follow, covering author and caption data, patient, study and
         /// equipment fields, contact and location details, tape and shot names, and audio credits.
         /// A new code must not repeat any value already listed in this class, or two constants
-        /// would share one meaning.
+        /// would share one meaning. It must also be listed in GetGroup, where a repeated value
+        /// does not compile and a missing one is reported as Unknown.
         /// </summary>
         public const string Author = "AU";
         public const string Description = "DES";
@@ -78,12 +94,53 @@
         public const string Composer = "CMP";
         public const string Engineer = "ENG";
 
-        //Content Settings
+        //Content Settings, reported by GetGroup as ContentSetting
         public const string IndexTitle = "IDX";
         public const string FootnoteOption = "FOP";
         public const string FootnotePrefix = "FPX";
         public const string FootnoteSuffix = "FSX";
         public const string FootnoteSeparator = "FSP";
         public const string AlternativeText = "ALT";
+
+        /// <summary>
+        /// Gets the kind of the given code. The match is exact and case-sensitive; null and any
+        /// string that is not a code in this class give Unknown. Every constant above must be
+        /// listed here, so that the compiler rejects a value that is used twice.
+        /// </summary>
+        public static CustomContextCodeGroup GetGroup(string code)
+        {
+            switch (code)
+            {
+                case VariableCollection:
+                case TextVariable:
+                    return CustomContextCodeGroup.TextVariable;
+                case CrossRefFormatCollection:
+                case CrossRefFormat:
+                    return CustomContextCodeGroup.CrossReference;
+                case HiddenConditionalText:
+                    return CustomContextCodeGroup.ConditionalText;
+                case NumberFormat:
+                case BulletFormat:
+                    return CustomContextCodeGroup.ListFormat;
+                case Author: case Description: case Category: case Credit:
+                case Source: case Headline: case Instruction: case TransmissionRef: case SupplementalCategory:
+                case SeriesModality: case SeriesDescription: case SeriesNumber:
+                case PatientName: case PatientId:
+                case StudyDescription: case StudyId: case StudyPhysician:
+                case EquipmentInstitution: case EquipmentManufacturer:
+                case City: case Region: case PinCode: case Country: case Phone: case Email: case Url:
+                case IntellectulGenre: case IptcScene: case Location: case ImageCity:
+                case IptcState: case IptcCountry: case IptcCountryCode: case WebStatement: case UsageTerms:
+                case CaptionWriter: case AuthorsPosition: case SubjectCode:
+                case TapeName: case Scene: case ShotName: case LogComment: case AlternateTapeName:
+                case Artist: case Album: case Genre: case Composer: case Engineer:
+                    return CustomContextCodeGroup.Metadata;
+                case IndexTitle: case AlternativeText:
+                case FootnoteOption: case FootnotePrefix: case FootnoteSuffix: case FootnoteSeparator:
+                    return CustomContextCodeGroup.ContentSetting;
+                default:
+                    return CustomContextCodeGroup.Unknown;
+            }
+        }
     }
 }
